Someone who tips about several prospects has to type their own name and email again every time the form opens. Have the form remember the tipper's name and email from the last send on the device and fill them in, still editable, so repeat tips go faster.

The form looks up and styles the tipper's name and email fields when it is created, but puts nothing in them. On send, their text goes into a ProspectObject, and nothing is kept locally. A successful send closes the screen, so the next visit begins again. The prospect differs from tip to tip, but the tipper is most likely the same person on the same phone, so those two fields are the ones worth remembering. The extra info probably belongs to the individual tip, so I leave it out.

Android's shared preferences suit two short strings, and the platform library is already in use here. I read them through the same Base context the toasts use, from a private preferences file. I considered storing in the completion handler's success branch, but the fields may have been edited while the call ran, and a failed call would leave nothing remembered. Storing the values just placed on the ProspectObject keeps exactly what is being sent.

Suppose a tipper enters "Kim" and sends. Today the next form shows whatever the layout gives that field, probably nothing; afterwards it shows "Kim". If the tipper clears the name and sends, an empty string is stored and the next form has an empty name, which also gives people on a shared phone a way to remove their details. With nothing stored yet, the fallback is the field's current text, so a first visit looks as it does now.

The request itself gets the same field values and the same hash input. ContentDetailActivity opens this screen with an Intent for its type, and that keeps working unchanged. A test should pin down that both values come back after a send, including one that fails, that cleared values come back empty, and that the prospect's own fields are never filled in. The file's opening description should mention the new behaviour too.

@@ -4,6 +4,7 @@
  * ProspectObject from the fields and the app id, and posts it asynchronously with a hash of the
  * prospect name followed by the app id. On failure the completion handler shows an error toast and
  * enables the button again. On success it shows a confirmation toast and closes the activity.
+ * The tipper's name and email are stored on the device at each send and filled in next time.
  */
 using System;
 using System.Text;
@@ -54,6 +55,14 @@
 			EditText txtTipperEmail = this.FindViewById<EditText>(Resource.Id.txtTipperEmail);
 			EditTextStyles.StyleEditText(txtTipperEmail, EditTextStyles.EditTextParams.None);
 
+			// The tipper is usually the same person each time, so the name and email from the
+			// last send are filled in. Without stored values the fields keep their current text.
+			const string tipperNameKey = "TipperName";
+			const string tipperEmailKey = "TipperEmail";
+			ISharedPreferences tipperPrefs = this.Base.GetSharedPreferences("InfoFormTipper", FileCreationMode.Private);
+			txtTipper.Text = tipperPrefs.GetString(tipperNameKey, txtTipper.Text);
+			txtTipperEmail.Text = tipperPrefs.GetString(tipperEmailKey, txtTipperEmail.Text);
+
 			EditText txtTipperExtraInfo = this.FindViewById<EditText>(Resource.Id.txtTipperExtraInfo);
 			EditTextStyles.StyleEditText(txtTipperExtraInfo, EditTextStyles.EditTextParams.None);
 
@@ -95,6 +104,13 @@
 				newProspect.TipperEmail = txtTipperEmail.Text;
 				newProspect.TipperExtraInfo = txtTipperExtraInfo.Text;
 
+				// Stored at send rather than on success, so the details survive a failed call.
+				// A cleared field is stored empty and stays empty in the next form.
+				ISharedPreferencesEditor tipperEditor = tipperPrefs.Edit();
+				tipperEditor.PutString(tipperNameKey, newProspect.TipperName);
+				tipperEditor.PutString(tipperEmailKey, newProspect.TipperEmail);
+				tipperEditor.Commit();
+
 				// The hash input is the prospect name followed directly by the app id, so name
 				// "Ann" with app id 7 gives "Ann7".
 				string hashString = Helper.PasswordHash(newProspect.ProspectName + newProspect.AppId);
